The 2020 tax table records where each rate comes from, but only rate by rate. There is no way to ask for the documents behind the year as a whole, so a page or check that wants to cite them has to visit every rate and drop the repeats itself. The same addresses are also typed out again on many entries, so a moved page means many corrections and one is easily missed. Please make the year's sources available as one list, each document once, and keep every rate, status and source text exactly as it is today.

Each rate in the 2020 table is a Rated value carrying the number, RateCheck.Official, a source string and false. The source is therefore known, but only at the level of a single rate. Someone who wants to print "based on these documents" under a 2020 calculation has to open every entry, collect the strings and remove duplicates. The class offers nothing that answers the question for the year.

The way the sources are written makes this worse. Some go through F, which calls TaxRates.Fisin with 2020 and a chapter, and the rest are full addresses typed in place. The policy card PDF appears eleven times: on 0.93333 and 0.46 among the constructor arguments, and on nine entries from ZvwRateEmployer to VpbHighRate. The box 3 percentages page appears three times, the page on the old box 3 calculation three times, and the bracket page once. That makes eighteen literals for four documents.

I want one public member, Sources, that returns the documents as a read-only list of strings. It needs the four addresses by name, because a list with its own fresh copies would only add a further place to correct. So I give each address a private constant and use it both in the list and on the eighteen entries. The constants are what keeps the list and the table from disagreeing about an address, so they belong to the feature.

An obvious alternative is to derive the list from Rates by walking its properties. That never goes out of step, but it needs reflection over a type whose values have different generic arguments, or a hand-written visit to every property. It would also belong on TaxYearRates rather than in one year's table. Another option is to let F record each chapter it is asked for, but that puts mutable state into a static initializer and still misses the entries that bypass F. A short explicit list is easier to read and to review.

The cost of the explicit list is that it must be maintained. If an entry later receives a source that is not yet named, someone has to add it to Sources too. I say so in the member's comment, and a test can enforce it. For the Fisin chapters the list repeats the same F calls with the same chapter names as the entries. I leave those as literals, since they are short and the year is already fixed inside F.

I make Sources a computed property and not a second static readonly field. TaxRates reads TaxRates2020.Rates, and the initializer of Rates calls back into TaxRates.Fisin, so the two classes already lean on each other during start-up. A stored list would let a caller start this class's initialization by asking for Sources first. If Fisin touches static state in TaxRates, that could let TaxRates pick up Rates before it is assigned. Whether Fisin does so still has to be checked, but a property that only uses constants and F does not read any static field here, so it avoids the question.

The property builds a new array on each call. That is nine strings, probably read once per page, so I see no reason to store it. It also means that a caller who casts the result back to an array and alters it harms only their own copy. The return type is IReadOnlyList of string, which needs System.Collections.Generic. I add that using explicitly, because the top of the file has none and I do not want to rely on a project setting.

Take ZvwRateOwn as an example. Today it is 0.0545 with RateCheck.Official and the policy card address written in the entry. Afterwards it is 0.0545 with RateCheck.Official and PolicyCard, a constant holding the identical text, so the constructed value receives the same four arguments. A caller that reads Rates gets what it gets today. In Sources that address occurs once, although eleven entries use it.

The two entries with the value 0.0528 are a useful second example. The constructor argument cites the page on the percentages, while Box3MixReturnInvestments cites the page on the old calculation. Equal numbers do not mean equal sources, so I keep two constants, Box3ReturnPage and Box3OldMethodPage, and both pages appear in the list. Merging them because the rates match would quietly change what one entry cites.

For the order I follow first use in the table, starting with the source of the ForfaitBand rows and ending with the old box 3 page. A fixed order lets a page display the list as it stands. It is not a ranking, and the comment only promises the order of first use and that each document occurs once.

The comment on F needs attention as well. It says that entries which do not go through F carry a literal source string, and that stops being true once they use constants. It also explains that an exception from Fisin surfaces as a TypeInitializationException the first time the class is touched. That still describes building Rates, but Sources calls F outside that initializer, so I word the comment to keep the two cases apart.

A test should pin three things. Sources holds nine entries with no duplicates, which also confirms that Fisin gives distinct text for the five chapters, something I expect but have to check. Every source string carried by a rate in Rates occurs in Sources, and every string in Sources is carried by at least one rate; that catches a forgotten or stale line. Finally, a few entries such as ZvwMaxIncome at 57232 and the 0.0004 rate should be compared with their full value and address as literals, so that a slip in a constant shows up.

@@ -8,6 +8,8 @@
  * a nonzero fourth value, 6,540, which equals 1,090,000 × 0.0060: its start times the rate of the
  * row before it.
  */
+using System.Collections.Generic;
+
 namespace CustomerPortal.Services.Tax;
 
 /// <summary>Tax rates for calendar year 2020.</summary>
@@ -16,12 +18,37 @@
     /// <summary>
     /// Fixes the year to 2020 so each entry below only has to name a chapter when it calls
     /// TaxRates.Fisin. F runs inside the static initializer of Rates, so any exception from Fisin
-    /// surfaces as a TypeInitializationException the first time this class is touched. Entries that
-    /// do not go through F carry a literal source string instead. The two CareThreshold sets passed
+    /// surfaces as a TypeInitializationException the first time Rates is read. Sources calls F as
+    /// well, but outside that initializer. Entries that do not go through F carry one of the source
+    /// constants below instead. The two CareThreshold sets passed
     /// to the constructor differ only in their first two values, and the second set's values are
     /// double the first's (7,863 → 15,726 and 136 → 272).
     /// </summary>
     private static string F(string chapter) => TaxRates.Fisin(2020, chapter);
+
+    // Source documents outside Fisin, each written once and shared by the entries and Sources.
+    private const string PolicyCard = "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf";
+    private const string BracketPage = "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/prive/werk_en_inkomen/bijzondere_situaties/teruggaaf_door_middeling_berekenen/aow-leeftijd-middeling/tarieven-voor-personen-die-de-aow-leeftijd-nog-niet-hebben-bereikt";
+    private const string Box3ReturnPage = "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/met-welke-percentages-is-het-fictief-rendement-berekend";
+    private const string Box3OldMethodPage = "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen";
+
+    /// <summary>
+    /// The documents behind the 2020 rates, each listed once, in the order in which Rates first
+    /// uses them. An entry in Rates that gets a new source needs a line here too. The list is built
+    /// on each call, so reading it does not depend on Rates being initialized.
+    /// </summary>
+    public static IReadOnlyList<string> Sources => new[]
+    {
+        F(""),
+        PolicyCard,
+        BracketPage,
+        F("belastingberekening"),
+        Box3ReturnPage,
+        F("aftrek_specifieke_zorgkosten"),
+        F("aftrek_giften"),
+        F("heffingskortingen"),
+        Box3OldMethodPage,
+    };
 
     /// <summary>Rate set for 2020, pre-populated with all known rates.</summary>
     public static readonly TaxYearRates Rates = new(
@@ -35,19 +62,19 @@
             new ForfaitBand(75000m,  1090000m, 0.0060m, 0m    ),
             new ForfaitBand(1090000m, null,   0.0235m, 6540m  ),
         }, RateCheck.Official, F(""), false),
-        new Rated<decimal>(0.93333m, RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        new Rated<decimal>(0.46m, RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
+        new Rated<decimal>(0.93333m, RateCheck.Official, PolicyCard, false),
+        new Rated<decimal>(0.46m, RateCheck.Official, PolicyCard, false),
         new Rated<Bracket[]>(new[]
         {
             new Bracket(68_507m, 0.3735m),
             new Bracket(null,    0.4950m),
-        }, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/prive/werk_en_inkomen/bijzondere_situaties/teruggaaf_door_middeling_berekenen/aow-leeftijd-middeling/tarieven-voor-personen-die-de-aow-leeftijd-nog-niet-hebben-bereikt", false),
+        }, RateCheck.Official, BracketPage, false),
         new Rated<decimal>(30846m, RateCheck.Official, F("belastingberekening"), false),
         new Rated<decimal>(3100m, RateCheck.Official, F("belastingberekening"), false),
         new Rated<decimal>(0.30m, RateCheck.Official, F("belastingberekening"), false),
-        new Rated<decimal>(0.0004m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/met-welke-percentages-is-het-fictief-rendement-berekend", false),
-        new Rated<decimal>(0.0528m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/met-welke-percentages-is-het-fictief-rendement-berekend", false),
-        new Rated<decimal>(0.0274m, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/met-welke-percentages-is-het-fictief-rendement-berekend", false),
+        new Rated<decimal>(0.0004m, RateCheck.Official, Box3ReturnPage, false),
+        new Rated<decimal>(0.0528m, RateCheck.Official, Box3ReturnPage, false),
+        new Rated<decimal>(0.0274m, RateCheck.Official, Box3ReturnPage, false),
         new Rated<CareThreshold>(
             new CareThreshold(
                 7_863m,
@@ -87,22 +114,22 @@
             new LabourBand(34954m, -0.06m,     3819m ),
             new LabourBand(98604m,  0m,        0m    ),
         }, RateCheck.Official, F("heffingskortingen"), false),
-        ZvwRateEmployer         = new Rated<decimal>(0.067m,    RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        ZvwRateOwn              = new Rated<decimal>(0.0545m,   RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        ZvwMaxIncome            = new Rated<decimal>(57232m,    RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        SelfEmployedDeduction   = new Rated<decimal>(7030m,     RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        StarterDeduction        = new Rated<decimal>(2123m,     RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        MkbExemption            = new Rated<decimal>(0.14m,     RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        VpbLowRate              = new Rated<decimal>(0.165m,    RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        VpbBracket              = new Rated<decimal>(200000m,   RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
-        VpbHighRate             = new Rated<decimal>(0.25m,     RateCheck.Official, "https://www.rijksoverheid.nl/binaries/rijksoverheid/documenten/publicaties/2023/04/25/beleidsinformatiekaart-2023/Beleidsinformatiekaart+2023.pdf", false),
+        ZvwRateEmployer         = new Rated<decimal>(0.067m,    RateCheck.Official, PolicyCard, false),
+        ZvwRateOwn              = new Rated<decimal>(0.0545m,   RateCheck.Official, PolicyCard, false),
+        ZvwMaxIncome            = new Rated<decimal>(57232m,    RateCheck.Official, PolicyCard, false),
+        SelfEmployedDeduction   = new Rated<decimal>(7030m,     RateCheck.Official, PolicyCard, false),
+        StarterDeduction        = new Rated<decimal>(2123m,     RateCheck.Official, PolicyCard, false),
+        MkbExemption            = new Rated<decimal>(0.14m,     RateCheck.Official, PolicyCard, false),
+        VpbLowRate              = new Rated<decimal>(0.165m,    RateCheck.Official, PolicyCard, false),
+        VpbBracket              = new Rated<decimal>(200000m,   RateCheck.Official, PolicyCard, false),
+        VpbHighRate             = new Rated<decimal>(0.25m,     RateCheck.Official, PolicyCard, false),
         Box3Brackets             = new Rated<Box3Bracket[]>(new[]
         {
             new Box3Bracket(72_797m,   0.67m),
             new Box3Bracket(1_005_572m, 0.21m),
             new Box3Bracket(null,       0m),
-        }, RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen", false),
-        Box3MixReturnSavings     = new Rated<decimal>(0.0007m,   RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen", false),
-        Box3MixReturnInvestments = new Rated<decimal>(0.0528m,   RateCheck.Official, "https://www.belastingdienst.nl/wps/wcm/connect/nl/box-3/content/oude-berekening-box-3-inkomen", false),
+        }, RateCheck.Official, Box3OldMethodPage, false),
+        Box3MixReturnSavings     = new Rated<decimal>(0.0007m,   RateCheck.Official, Box3OldMethodPage, false),
+        Box3MixReturnInvestments = new Rated<decimal>(0.0528m,   RateCheck.Official, Box3OldMethodPage, false),
     };
 }
